Link validation only refuses a new link that duplicates an existing one. A new link that runs from a task to itself, or that leads back to its own source through links already in the plan, is accepted. The tasks then wait on each other in a circle and have no workable order. We want such a new link, whatever its type, refused during validation like a duplicate, with the same field number and a message that shows the chain of tasks in the loop. Links already saved must stay editable, and duplicates must keep their current message.

Valider asks a single question today: for a loaded, new link, does the LIEN table already contain a row with the same source, destination and type? If it does, the link is refused with field number 1; in every other case the method returns true. Nothing compares the source with the destination, and nothing looks at where the destination's own links lead. A link from a task to itself passes, and so does a link that closes a circle.

Take a plan with links 1 to 2 and 2 to 3, and a new link from 3 to 1, all of type 1. The key (3, 1, 1) is not in the table, so the present lines return true and the three tasks end up each depending on another. With the new lines the search starts at task 1, reaches 2 and then 3, which is the source, and Valider refuses with "Le lien vers la tâche #1 fermerait une boucle : #3 > #1 > #2 > #3." A new link from 12 to 12 passes today as well, as long as no such row exists; it now gives "#12 > #12" as its chain.

A smaller rule would be to reuse the existing finder with source and destination swapped. That catches 2 to 1 against 1 to 2, but only for the same type, and it misses the three-task case entirely. I prefer to follow the links from the destination until the source turns up or there is nothing left to visit. The self link then needs no rule of its own, because the destination is already the source before the first step.

The search is breadth first, so the chain in the message is one of the shortest loops the link would close. Each task reached keeps the text of the path that led to it, which avoids rebuilding the chain afterwards. A task already in that dictionary is never queued again, so the search ends even when the table already contains a loop that does not involve the new link. The cost is one pass over the table to group destinations by source, plus some path strings, and it is paid only when a new link is validated. Very long chains make those strings grow, which I accept for the simplicity.

I read the rows through the table's parameterless Select, which returns current rows and leaves out deleted ones, so a link the user has just removed cannot cause a refusal. The link being checked does not take part either: a new link stays out of the table until Enregistrer, as the comment on Ajouter says. The search sees only what the LIEN table holds in memory; it probably holds every link of the open plan, but that still has to be checked.

The type of link is deliberately ignored. One could argue that some mixed-type loops have a solution in dates, but deciding that would mean interpreting both types and durations, negative overlaps included, inside a validation method. Refusing any circle between tasks is the simpler and more predictable rule, and the comments on the class and on Valider now say so.

The check stays under the EstCharger and EstNouveau condition. A saved link that already belongs to a loop therefore still validates, and its duration can still be changed. The duplicate test runs first, so its text and field number are unaffected, and the loop refusal also uses 1 because the fault again lies in the pair of tasks. Links are also created when a plan is imported and when tasks are cloned; if those paths validate, they probably now refuse the last link of a loop copied from elsewhere, which is the wanted outcome.

Tests should pin down the self link, the direct return 2 to 1, the three-task loop with its exact chain, and a loop made of different types. They should also cover the cases that must pass: two separate routes from 1 to 4, a loop broken by a deleted row, an existing link inside an old loop, and a new link leading into an old loop that does not contain its source. A duplicate that would also close a loop must still give the duplicate message.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DirectPlanning.AppLayer;
 
 namespace DirectPlanning
@@ -6,6 +8,7 @@
     /// <summary>
     /// Gestion d'un lien entre deux tâches (table LIEN de dsLien0, clé tâche source, tâche destination,
     /// type). DUREE_LIEN porte le décalage minimal (positif ou nul) ou le chevauchement maximal (négatif).
+    /// Un nouveau lien, quel que soit son type, ne doit pas refermer de boucle entre les tâches.
     /// </summary>
     public partial class claAppGestionLien : claAppGestionRoot
     {
@@ -44,6 +47,32 @@
             return p_Lien.Charger_Cle(p_IdSource, p_IdDestination, p_TypeLien);
         }
 
+        /// <summary>Boucle que le lien refermerait, de sa source à sa source (« #1 > #2 > #1 ») ; null s'il n'en referme pas.</summary>
+        private string f_Chercher_Boucle()
+        {
+            // Select() écarte les liens supprimés
+            ILookup<long, long> w_Suivantes = _oPlanning.dsLien.LIEN.Select().Cast<dsLien0.LIENRow>()
+                .ToLookup(w_Row => w_Row.ID_TACHE_SOURCE, w_Row => w_Row.ID_TACHE_DESTINATION);
+            var w_Chemins = new Dictionary<long, string>();
+            var w_AVisiter = new Queue<long>();
+            w_Chemins.Add(Identifiant_Destination, "#" + Identifiant_Source + " > #" + Identifiant_Destination);
+            w_AVisiter.Enqueue(Identifiant_Destination);
+
+            while (w_AVisiter.Count > 0 && !w_Chemins.ContainsKey(Identifiant_Source))
+            {
+                long w_Tache = w_AVisiter.Dequeue();
+                foreach (long w_Suivante in w_Suivantes[w_Tache])
+                {
+                    if (!w_Chemins.ContainsKey(w_Suivante))
+                    {
+                        w_Chemins.Add(w_Suivante, w_Chemins[w_Tache] + " > #" + w_Suivante);
+                        w_AVisiter.Enqueue(w_Suivante);
+                    }
+                }
+            }
+            return w_Chemins.ContainsKey(Identifiant_Source) ? w_Chemins[Identifiant_Source] : null;
+        }
+
         /// <summary>Prépare un nouveau lien sans décalage, hors de la table jusqu'à Enregistrer.</summary>
         public bool Ajouter(long p_IdSource, long p_IdDestination, short p_TypeLien = 1)
         {
@@ -54,14 +83,25 @@
 
         /// <summary>
         /// Contrôle le lien : un nouveau lien ne double pas un lien existant entre les mêmes tâches
-        /// (p_NumChamp = 1), sa clé étant celle de la table.
+        /// (p_NumChamp = 1), sa clé étant celle de la table, et ne referme pas de boucle entre les tâches
+        /// (p_NumChamp = 1 aussi). Un lien déjà enregistré n'est pas recontrôlé.
         /// </summary>
         public override bool Valider(ref int p_NumChamp)
         {
-            if (EstCharger && EstNouveau && _oPlanning.dsLien.LIEN.FindByID_TACHE_SOURCEID_TACHE_DESTINATIONTYPE_LIEN(Identifiant_Source, Identifiant_Destination, Type_Lien) != null)
+            if (EstCharger && EstNouveau)
             {
-                p_NumChamp = 1;
-                return Refuser(Texte("La tâche #%1 est déjà liée à la tâche #%2.", Identifiant_Source.ToString(), Identifiant_Destination.ToString()));
+                if (_oPlanning.dsLien.LIEN.FindByID_TACHE_SOURCEID_TACHE_DESTINATIONTYPE_LIEN(Identifiant_Source, Identifiant_Destination, Type_Lien) != null)
+                {
+                    p_NumChamp = 1;
+                    return Refuser(Texte("La tâche #%1 est déjà liée à la tâche #%2.", Identifiant_Source.ToString(), Identifiant_Destination.ToString()));
+                }
+
+                string w_Boucle = f_Chercher_Boucle();
+                if (w_Boucle != null)
+                {
+                    p_NumChamp = 1;
+                    return Refuser(Texte("Le lien vers la tâche #%1 fermerait une boucle : %2.", Identifiant_Destination.ToString(), w_Boucle));
+                }
             }
             return true;
         }
